The test runner resets the program before each start, and drives it, by reaching its non-public members by name. When one of those names no longer matches, because a member was renamed in the program or a test misspelt a property, the run dies with a bare null reference or null argument error that says neither which member nor which type was meant. Nearly every test goes through this code, so one rename can look like a wholesale collapse. A name that cannot be found should fail at once, stating the type and the member. Everything that resolves today must behave as before.

AppRunner leans on reflection in almost everything it does. Start clears private statics such as staticMainViewControl, loadingWindow and time, FreshAiWorkers swaps the fields of AIBackgroundWorker, the mouse and key helpers call raisers on UIElement that are not public, and Get and Set reach the properties of UserDataManager. Every one of these is a string that the compiler cannot check against the program, so a rename on the other side compiles cleanly and only shows itself when a test runs.

The cause of the poor failure is the same everywhere. GetField, GetProperty, GetMethod and the one-argument Assembly.GetType answer null when nothing matches, and the present lines use that answer immediately. So the error that surfaces is about the null, not about the missing name. In the handler helper it is slightly different but no better: Delegate.CreateDelegate receives a null method and complains about its own method argument.

Take a concrete case. Suppose the program renames staticMainViewControl. Today GetField returns null for it, the SetValue call on that null throws a NullReferenceException, and the message mentions neither MainPage nor the field. Since Start does this before anything else is started, every test that begins with Start fails the same way. With the new lines the lookup itself throws a MissingFieldException built from the full name of MainPage and the text staticMainViewControl, so the first red test already says what to fix.

The second case comes from the tests' side. They pass property names as plain strings, for example "UsingCharacter" or "UserToken" to Get and "User" to Set. A slip such as Get("UsingCharcter") currently ends in a NullReferenceException inside Get, which is easily mistaken for a character that has not been loaded yet. Afterwards it is a MissingMemberException carrying the UserDataManager type name and the misspelt word. Get("UsingCharacter") goes through the same GetProperty and GetValue calls and returns the same object as before.

I want one small lookup per kind of member instead of a null check at each call. There are lookups of fields, properties, static methods, internal types and instance raisers, and repeating the check at each would bury the reset steps, which are what a reader of Start cares about. With the lookups named, each line of the reset reads as the type, the member and the new value, and nobody adding another reset step has to remember the check.

For the exceptions I use the ones the standard library already has for this: MissingFieldException, MissingMethodException and MissingMemberException, each taking a class name and a member name and composing the message from them. A custom exception would add nothing. For internal types, Assembly.GetType has an overload that throws when the type is absent, and its TypeLoadException names the type, so AsyncUtility and UserDataManager need no check written by hand.

The Manager field deserves some care. It is a static readonly field, so if its initializer threw, the failure would arrive wrapped in a TypeInitializationException and could take down members of AppRunner that have nothing to do with UserDataManager. Turning it into a property that looks the type up on use keeps the error direct and confined to Get and Set. The lookup by name is repeated on each call, which costs little next to running the dispatcher in a test.

The binding flags must not widen or narrow. Fields and static methods are searched today with NonPublic and Static, the raisers with Instance and NonPublic, and properties with the default search. I keep each of those exactly, so the set of members found is the same. It would be tempting to let the field lookup accept public fields too, but that would be a separate decision about what the runner tolerates, and nothing here needs it.

With the flags held in one constant, the statics local in Start and the parameter of FreshAiWorkers lose their purpose, so both go. FreshAiWorkers is private and is called from Start, which I change along with it. The order of the reset steps stays as it is: main view, window list, loading window, cached service data, conversation window, request time, then the workers. The old idle worker is still detached and cancelled before a fresh one takes its place in defaultWorker.

Click and RightClick each loop over two names to raise the down and the up event, and KeyDown makes the same kind of call for one. They all become calls to a shared raiser. Each event still gets its own fresh MouseButtonEventArgs, down still comes before up, and KeyDown still resets the modifiers in its finally block. So a missing RaiseKeyDown also leaves the keyboard without modifiers held for the next test.

One thing I deliberately leave alone is what happens when a handler in the program throws during a click or key press. MethodInfo.Invoke wraps that in a TargetInvocationException today, and it will go on doing so. Unwrapping it might read better, but it would change which exception a test receives from a member that was found, and the aim here is only the case where the member is not found at all.

What a test can pin down without touching the program is the public side: Get and Set with a name that UserDataManager does not have should throw a MissingMemberException whose message contains that name. The existing starts, clicks and key presses cover the successful lookups, since they pass through the same helpers. The private field and method lookups cannot be made to fail from outside, and I do not think it is worth exposing them for that; they are each a single expression of the same shape.

@@ -19,14 +19,13 @@
             foreach (var (name, value) in initParams) p[name] = value;
             // As in a new process: no main view, window list, loading window (whose delayed close the
             // start drops), cache or request count left from an earlier start.
-            var statics = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static;
-            typeof(questnotesWebSite.MainPage).GetField("staticMainViewControl", statics).SetValue(null, null);
+            StaticField(typeof(questnotesWebSite.MainPage), "staticMainViewControl").SetValue(null, null);
             questnotesWebSite.Manager.WindowManager.Windows.Clear();
-            typeof(questnotesWebSite.Manager.WindowManager).GetField("loadingWindow", statics).SetValue(null, new questnotesWebSite.Window.LoadingChildWindow());
+            StaticField(typeof(questnotesWebSite.Manager.WindowManager), "loadingWindow").SetValue(null, new questnotesWebSite.Window.LoadingChildWindow());
             questnotesWebSite.Manager.ServiceDataManager.Clear();
-            typeof(questnotesWebSite.Window.ConversationChildWindow).GetProperty("Instance").SetValue(null, null);
-            typeof(questnotesWebSite.App).Assembly.GetType("questnotesWebSite.Utility.AsyncUtility").GetField("time", statics).SetValue(null, DateTime.MinValue);
-            FreshAiWorkers(statics);
+            StaticProperty(typeof(questnotesWebSite.Window.ConversationChildWindow), "Instance").SetValue(null, null);
+            StaticField(ProgramType("questnotesWebSite.Utility.AsyncUtility"), "time").SetValue(null, DateTime.MinValue);
+            FreshAiWorkers();
             var app = new questnotesWebSite.App();
             PluginHost.Start(app, p);
             return app;
@@ -38,23 +37,23 @@
         /// would stay busy for good (its end is posted to that start), dropping every later call; the workers are
         /// made afresh as the program makes them.
         /// </summary>
-        static void FreshAiWorkers(System.Reflection.BindingFlags statics)
+        static void FreshAiWorkers()
         {
             var type = typeof(questnotesWebSite.Utility.AIBackgroundWorker);
-            T Handler<T>(string name) where T : Delegate => (T)Delegate.CreateDelegate(typeof(T), type.GetMethod(name, statics));
+            T Handler<T>(string name) where T : Delegate => (T)Delegate.CreateDelegate(typeof(T), StaticMethod(type, name));
             var completed = Handler<System.ComponentModel.RunWorkerCompletedEventHandler>("defaultWorker_RunWorkerCompleted");
-            var old = (System.ComponentModel.BackgroundWorker)type.GetField("defaultWorker", statics).GetValue(null);
+            var old = (System.ComponentModel.BackgroundWorker)StaticField(type, "defaultWorker").GetValue(null);
             old.RunWorkerCompleted -= completed;
             old.CancelAsync();
             var idle = new System.ComponentModel.BackgroundWorker { WorkerSupportsCancellation = true };
             idle.DoWork += Handler<System.ComponentModel.DoWorkEventHandler>("defaultWorker_DoWork");
             idle.RunWorkerCompleted += completed;
-            type.GetField("defaultWorker", statics).SetValue(null, idle);
+            StaticField(type, "defaultWorker").SetValue(null, idle);
             foreach (var (field, work) in new[] { ("actionWorker", "worker_DoWork"), ("reactionWorker", "rectionWorker_DoWork") })
             {
                 var worker = new System.ComponentModel.BackgroundWorker();
                 worker.DoWork += Handler<System.ComponentModel.DoWorkEventHandler>(work);
-                type.GetField(field, statics).SetValue(null, worker);
+                StaticField(type, field).SetValue(null, worker);
             }
         }
 
@@ -67,9 +66,8 @@
         /// <summary>Clicks an element with the left mouse button (its down and up events).</summary>
         public static void Click(UIElement element)
         {
-            foreach (var name in new[] { "RaiseMouseLeftButtonDown", "RaiseMouseLeftButtonUp" })
-                typeof(UIElement).GetMethod(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                    .Invoke(element, new object[] { new System.Windows.Input.MouseButtonEventArgs() });
+            Raise(element, "RaiseMouseLeftButtonDown", new System.Windows.Input.MouseButtonEventArgs());
+            Raise(element, "RaiseMouseLeftButtonUp", new System.Windows.Input.MouseButtonEventArgs());
         }
 
         /// <summary>Presses a key on an element with the modifier keys held.</summary>
@@ -78,8 +76,7 @@
             System.Windows.Input.Keyboard.Modifiers = modifiers;
             try
             {
-                typeof(UIElement).GetMethod("RaiseKeyDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                    .Invoke(element, new object[] { new System.Windows.Input.KeyEventArgs(key) });
+                Raise(element, "RaiseKeyDown", new System.Windows.Input.KeyEventArgs(key));
             }
             finally { System.Windows.Input.Keyboard.Modifiers = System.Windows.Input.ModifierKeys.None; }
         }
@@ -87,9 +84,8 @@
         /// <summary>Clicks an element with the right mouse button (its down and up events).</summary>
         public static void RightClick(UIElement element)
         {
-            foreach (var name in new[] { "RaiseMouseRightButtonDown", "RaiseMouseRightButtonUp" })
-                typeof(UIElement).GetMethod(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                    .Invoke(element, new object[] { new System.Windows.Input.MouseButtonEventArgs() });
+            Raise(element, "RaiseMouseRightButtonDown", new System.Windows.Input.MouseButtonEventArgs());
+            Raise(element, "RaiseMouseRightButtonUp", new System.Windows.Input.MouseButtonEventArgs());
         }
 
         /// <summary>The newest open window of the type, once one is open.</summary>
@@ -101,9 +97,42 @@
         }
 
         // UserDataManager is internal to the program: its statics are reached by name.
-        static readonly Type Manager = typeof(questnotesWebSite.App).Assembly.GetType("questnotesWebSite.Manager.UserDataManager");
-        public static object Get(string name) => Manager.GetProperty(name).GetValue(null);
-        public static void Set(string name, object value) => Manager.GetProperty(name).SetValue(null, value);
+        static Type Manager => ProgramType("questnotesWebSite.Manager.UserDataManager");
+        public static object Get(string name) => StaticProperty(Manager, name).GetValue(null);
+        public static void Set(string name, object value) => StaticProperty(Manager, name).SetValue(null, value);
+
+        // The compiler does not check the names below against the program: one that no longer exists there
+        // fails here, with the type and the member in the message, not later as a null reference.
+        const System.Reflection.BindingFlags Statics = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static;
+
+        /// <summary>A type internal to the program, by its full name.</summary>
+        static Type ProgramType(string name) => typeof(questnotesWebSite.App).Assembly.GetType(name, throwOnError: true);
+
+        /// <summary>A non-public static field of the type.</summary>
+        static System.Reflection.FieldInfo StaticField(Type type, string name)
+        {
+            return type.GetField(name, Statics) ?? throw new MissingFieldException(type.FullName, name);
+        }
+
+        /// <summary>A non-public static method of the type.</summary>
+        static System.Reflection.MethodInfo StaticMethod(Type type, string name)
+        {
+            return type.GetMethod(name, Statics) ?? throw new MissingMethodException(type.FullName, name);
+        }
+
+        /// <summary>A public static property of the type.</summary>
+        static System.Reflection.PropertyInfo StaticProperty(Type type, string name)
+        {
+            return type.GetProperty(name) ?? throw new MissingMemberException(type.FullName, name);
+        }
+
+        /// <summary>Raises an input event on an element through its non-public method of that name.</summary>
+        static void Raise(UIElement element, string name, object args)
+        {
+            var method = typeof(UIElement).GetMethod(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                ?? throw new MissingMethodException(typeof(UIElement).FullName, name);
+            method.Invoke(element, new object[] { args });
+        }
 
         /// <summary>Runs queued work until the condition holds (work from other threads, such as downloads, included).</summary>
         public static bool RunUntil(Func<bool> condition, int milliseconds = 10000)
